A machine file plug-in answers CreateOutputFile with a bare true or false. When the host gets false or an exception, nothing records which plug-in ran, which output path it was given, or which batch, machine, schedule or work order was requested. That makes a missing machine file hard to trace.

Give hosts an opt-in way to call either CreateOutputFile overload so that the request and its outcome go to the standard .NET trace output. The plug-in's result or exception must reach the caller unchanged. Existing plug-ins and direct calls must keep working as they are.

ICreateMachineIntegrationFile declares two CreateOutputFile overloads, and both return a plain bool. The documentation of the older one has an empty returns tag, so the contract does not even say what false means. The host pushes paths and settings into mostly write-only properties, calls the method and receives one bit. Whatever the plug-in knew about the failure is lost unless it reports it by some means of its own.

The host makes this worse, because it combines results with &=. It does so for the call with CreateOutputFileParameters as well as for the older call, which it makes with work order 0 and a list of assembly sequence IDs. Once several results are folded together, a single false no longer identifies the plug-in or the request behind it. The useful facts exist only at the moment of the call, so that is where they have to be recorded.

The obvious idea is a new interface member, such as a last error text or a logger property. I reject it because every class that implements the interface would stop compiling until it supplied that member, and there are several of them. An extension method avoids this. CreateOutputFileTraced works on any implementation, needs nothing from the plug-in and leaves the interface members as they are. The price is that it is opt-in: a host that keeps calling CreateOutputFile directly gets no trace messages until it switches its call.

I provide CreateOutputFileTraced for both argument lists, since the host uses both. Each version builds a short request text and passes it, together with the real call, to a private Run method, so the messages stay the same in form. Run writes one message before the call and one after it: information for true, a warning for false and an error for an exception. The exception is rethrown with a bare throw, so the caller sees the same exception object and the original stack trace is kept. System.Diagnostics.Trace is enough as a destination, because it adds no dependency and the application decides which listeners receive the messages.

For the newer overload the request text comes from a Describe method on CreateOutputFileParameters, next to the four properties it reads. It prints the three IDs but only the number of ViewData entries, since the entries themselves could flood the trace. A null ViewData is printed as null and an empty list as 0 entries, because the two probably point to different mistakes in the host. I prefer a named method to a ToString override, so that no existing string conversion of the class changes.

Take a plug-in class called TestSaw with OutputFilePath1 set to out.txt, and parameters with BatchID 3, MachineID 2 and an empty ViewData list. Suppose it returns false. Today the caller gets false and nothing else. Through CreateOutputFileTraced it still gets false, but the trace first holds "CreateOutputFile started: TestSaw -> 'out.txt' (BatchID=3, MachineID=2, ScheduleID=0, ViewData=0 entries)". A warning follows that begins with "CreateOutputFile returned false:" and repeats the same details. If the same plug-in is called with work order 0 and the IDs "4,7", the text in parentheses becomes "WorkOrderID=0, AssemblySequenceIDs=4,7".

Some edge cases need a decision. Null parameters are described as null and still passed on, so the plug-in reacts to them as it does today. A null plug-in reference still ends in a NullReferenceException, raised in Run before anything is traced. Run reads OutputFilePath1 once, before the call, because the contract says the host sets paths beforehand. If a plug-in changes the path while it works, the messages show the earlier value. The getter is probably a simple property in every plug-in, but that should be checked, since an exception from it would prevent the call. An unset path appears as an empty pair of quotes.

The documentation needs to follow. The interface summary should say that CreateOutputFile reports only true or false and point to the tracing class, because an extension method is easy to miss. The empty returns tag should state that true means the plug-in reports success and that false comes without a reason.

A test can use a small fake plug-in and a listener that collects messages. It should pin down that true, false and a thrown exception all reach the caller unchanged, and that each outcome produces its own kind of message after the start message. It should cover both overloads, and also null parameters, null ViewData and empty ViewData. The project must be built with the TRACE symbol, which is the usual default, or the Trace calls are omitted.

@@ -1,4 +1,6 @@
 using ZALDETIA.View;
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -13,11 +15,22 @@
         public int MachineID { get; set; }
         public List<string> ViewData { get; set; }
         public int ScheduleID { get; set; }
+
+        /// <summary>
+        /// Describes the request for diagnostics. ViewData is given as a count, not in full.
+        /// </summary>
+        public string Describe()
+        {
+            string viewData = ViewData == null ? "null" : ViewData.Count + " entries";
+            return string.Format("BatchID={0}, MachineID={1}, ScheduleID={2}, ViewData={3}", BatchID, MachineID, ScheduleID, viewData);
+        }
     }
     /// <summary>
     /// Contract for plug-ins that write machine files. Most properties are write-only, so the host
     /// pushes data access, configuration, paths and view settings before calling CreateOutputFile.
     /// Only OutputFilePath1 and the default file names can be read back.
+    /// CreateOutputFile reports only true or false; call it through
+    /// MachineIntegrationFileDiagnostics to trace the request and its outcome.
     /// </summary>
     public interface ICreateMachineIntegrationFile
     {
@@ -65,7 +78,7 @@
         /// </summary>
         /// <param name="WorkOrderID">The Work Order ID.</param>
         /// <param name="AssemblySequenceIDs">A CSV list of assembly sequence IDs to be included in the file.</param>
-        /// <returns></returns>
+        /// <returns>True if the plug-in reports success; false comes without a reason.</returns>
         bool CreateOutputFile(int WorkOrderID, string AssemblySequenceIDs);
         /// <summary>
         /// Implementers must supply both overloads, because the interface declares each one.
@@ -75,4 +88,43 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Calls CreateOutputFile and writes the request and its outcome to the trace listeners.
+    /// The plug-in's result or exception reaches the caller unchanged.
+    /// </summary>
+    public static class MachineIntegrationFileDiagnostics
+    {
+        public static bool CreateOutputFileTraced(this ICreateMachineIntegrationFile machineFile, int workOrderID, string assemblySequenceIDs)
+        {
+            string request = string.Format("WorkOrderID={0}, AssemblySequenceIDs={1}", workOrderID, assemblySequenceIDs ?? "null");
+            return Run(machineFile, request, () => machineFile.CreateOutputFile(workOrderID, assemblySequenceIDs));
+        }
+
+        public static bool CreateOutputFileTraced(this ICreateMachineIntegrationFile machineFile, CreateOutputFileParameters parameters)
+        {
+            string request = parameters == null ? "null" : parameters.Describe();
+            return Run(machineFile, request, () => machineFile.CreateOutputFile(parameters));
+        }
+
+        private static bool Run(ICreateMachineIntegrationFile machineFile, string request, Func<bool> createOutputFile)
+        {
+            string target = string.Format("{0} -> '{1}' ({2})", machineFile.GetType().Name, machineFile.OutputFilePath1, request);
+            Trace.TraceInformation("CreateOutputFile started: {0}", target);
+            try
+            {
+                bool created = createOutputFile();
+                if (created)
+                    Trace.TraceInformation("CreateOutputFile succeeded: {0}", target);
+                else
+                    Trace.TraceWarning("CreateOutputFile returned false: {0}", target);
+                return created;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CreateOutputFile threw: {0}: {1}", target, ex);
+                throw;
+            }
+        }
+    }
 }
